The combat test chains all four moves in one arena in a single test. If the punch fails to kill, the finger, fireball and horns are never checked. The test also only ever checks a move's cost together with the 0.5 gained from a kill, so a move that charged the wrong amount on every attack but was offset elsewhere could slip through. Each move should pass or fail on its own, from one shared description of each move's hold, cost and killing distance. A matching case should show that firing each move at nothing spends its cost alone.

Today EachMoveKillsAnEnemySpendingAndGainingFire is one Fact. It builds one arena and then repeats the same six steps four times: Switch to the move, set G.fire to 1, place a Target, Fire for a hold time, assert the target is dead, and call FireIs with 1 minus the cost plus 0.5. The numbers for each move are scattered through that body. The holds are 0.3, 0.1, 0.4 and 0.6. The target z values are 2.2, 5, 4 and 3. The costs are 0, 0.04, 0.1 and 0.03, and the costs are only stated in a comment halfway down.

That chaining has two weaknesses. The first Assert.True that fails ends the test, so a broken punch hides whatever is true of the other three moves. Worse, each FireIs checks the cost and the kill bonus as one sum. Nothing separates "this move spent 0.04" from "a kill gave 0.5". If a shot were charged on a hit but not on a miss, or a kill bonus came in a little off while a cost was also off, the sum alone would not tell which.

I want one table that names each move once, with its hold, the z of a target it kills and the fire it spends. Two parameterised tests then read it: the existing kill check, run once per row, and a new miss check that fires the same move at nothing and expects the fire to drop by the cost alone. That is the small feature. The per-move data becomes something the file can reuse instead of literals buried in one test body.

I am keying the Theory cases by row index, with InlineData(0) to InlineData(3), rather than passing Move values directly. A public test method that takes a Move parameter would tie the test to that enum's accessibility. Even apart from that, the numbers would then be split between attributes and the body again. With a private static readonly tuple array, Moves, the hold, z and cost for a move all sit on one line. Each case deconstructs its row. The miss case discards z with an underscore because it places no target.

The comments move with the numbers. "One shot at eye height, in the head" belongs beside the finger's row, and "head hits of 1.5, body hits of 0.75" belongs beside the horns' row. The sentence about what each move costs becomes the summary of the table. "A kill gives 0.5" stays beside the FireIs call in the kill case, since that is where the 0.5 is added.

The kill case keeps every check the Fact made. For each row it calls Arena, switches, sets G.fire to 1, places Target(z), fires for the hold, asserts e.dead and calls FireIs(1 - cost + 0.5f). For the punch that is FireIs(1.5), exactly as before. For the finger it is FireIs(1 - 0.04 + 0.5), the same expression the Fact used. FireIs accepts a range from expected - 0.2 to expected - 0.01, so for the finger that is 1.26 to 1.45, unchanged.

The one real difference is that each move now starts from a fresh Arena instead of following the previous move. For the finger row that means calling Switch(Move.Finger) in a fresh f3 arena, where the finger may already be the active move. TheFingerPiercesOnePlusTheStackedEnemies already does exactly Arena() followed by Switch(Move.Finger), so that path is established. Switching to the fireball or horns from a fresh arena is no different from switching to them after another move.

The miss case needs to fire at nothing, and I do not want to guess at empty directions on the level. The level's own enemies are stilled by Hush, not removed, so one might be standing somewhere a shot could reach. The cop test already looks down by moving the mouse (0, -300) and running frames. I add a LookUp helper that does the mirror, (0, 300), plus one frame, so every move is aimed into the air.

As a guard on that assumption, the miss case counts the dead enemies in G.level.enemies before firing and asserts the count is the same afterwards. If a stray shot ever killed one of the stilled enemies, the failure would say so directly, not show up as a puzzling fire reading 0.5 too high.

The expected values for the misses follow from the same table. The punch is free, so its case calls FireIs(1), accepting 0.8 to 0.99: drain only, no bonus. The finger expects FireIs(0.96), accepting 0.76 to 0.95. The fireball expects 0.9, accepting 0.7 to 0.89. The horns expect 0.97, accepting 0.77 to 0.96. If any move gained the 0.5 on a miss, or charged nothing, or charged a kill's worth, the value would fall outside those windows.

Drain has to fit in the window too. FireIs allows up to 0.2 below the expected value, which the helper's summary ties to 0.2 a second of drain. The fire is set to 1 just before Fire, and Fire holds for the row's hold and then waits 0.3. The longest row is the horns at 0.6, so at most 0.9 s pass, or 0.18 of drain, inside the 0.2 allowed. That holds for both cases, and the Fact already depended on it.

In the miss case the order of steps matters. LookUp runs after the Switch and before G.fire is set to 1, so the frame it spends does not eat into the drain budget. The dead count is taken after looking up, so it reflects the arena exactly as the shot will meet it. The fireball launched upward may strike something overhead, but there is no enemy there, and the dead-count check would catch it if there were.

The header comment at the top of the file describes how the tests are built. Its last sentence gets one more: each move's hold, cost and target distance sit in one table, and the kill and miss cases run once per row, so each move passes or fails on its own. That keeps the description true once the Fact becomes a Theory.

No other test changes. The pierce test, the cop test and the rest keep their own literal holds, because they check something other than a move's basic cost. The Switch, Fire and FireIs helpers stay exactly as they are, and the new pieces only call them. Theory and InlineData come from Xunit, which the file already imports, and the tuple deconstruction needs nothing new.

@@ -3,7 +3,8 @@
  * and checks how moves, upgrades, debug keys and enemy types change the fire meter, enemy deaths
  * and the run's stacks. Fire is spent by moves, raised by 0.5 on a kill and lowered by enemy hits
  * and the noise. Most tests start with Arena, and the f-key passed there sets the level and which
- * moves are open.
+ * moves are open. Each move's hold, cost and target distance sit in one table, and the kill and
+ * miss cases run once per row, so each move passes or fails on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,39 +45,56 @@
     static void Fire(float s) { Hold("leftButton", true); Wait(s); Hold("leftButton", false); Wait(0.3f); }
     /// <summary>The fire after a kill and cost, less what has drained since (0.2 a second).</summary>
     static void FireIs(float expected) => Assert.InRange(G.fire, expected - 0.2f, expected - 0.01f);
-
-    [Fact]
-    public void EachMoveKillsAnEnemySpendingAndGainingFire()
-    {
-        Arena();
-        Switch(Move.Punch);
-        G.fire = 1;
-        var e = Target(2.2f);
-        Fire(0.3f);
+    /// <summary>
+    /// Each move with the hold that lands its attack, the z of a target that attack kills and the
+    /// fire it spends. One finger shot costs 0.04, the fireball 0.1, and the horns 0.03 over their
+    /// whole hold; the punch is free.
+    /// </summary>
+    static readonly (Move move, float hold, float z, float cost)[] Moves =
+    {
+        (Move.Punch, 0.3f, 2.2f, 0),
+        (Move.Finger, 0.1f, 5, 0.04f),                          // one shot at eye height, in the head
+        (Move.Fireball, 0.4f, 4, 0.1f),
+        (Move.Horns, 0.6f, 3, 0.03f),                           // head hits of 1.5, body hits of 0.75
+    };
+    /// <summary>Looks up, away from every enemy, and lets one frame apply it.</summary>
+    static void LookUp() { UnityEngine.InputSystem.Mouse.current.Move(new Vector2(0, 300)); Engine.Frame(); }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachMoveKillsAnEnemySpendingAndGainingFire(int row)
+    {
+        var (move, hold, z, cost) = Moves[row];
+        Arena();
+        Switch(move);
+        G.fire = 1;
+        var e = Target(z);
+        Fire(hold);
         Assert.True(e.dead);
-        FireIs(1.5f);                                           // free, and a kill gives 0.5
-
-        Switch(Move.Finger);
-        G.fire = 1;
-        e = Target(5);
-        Fire(0.1f);                                             // one shot at eye height, in the head
-        Assert.True(e.dead);
-        // One finger shot costs 0.04, the fireball 0.1, and the horns 0.03 over their whole hold.
-        FireIs(1 - 0.04f + 0.5f);
-
-        Switch(Move.Fireball);
-        G.fire = 1;
-        e = Target(4);
-        Fire(0.4f);
-        Assert.True(e.dead);
-        FireIs(1 - 0.1f + 0.5f);
-
-        Switch(Move.Horns);
-        G.fire = 1;
-        e = Target(3);
-        Fire(0.6f);                                             // head hits of 1.5, body hits of 0.75
-        Assert.True(e.dead);
-        FireIs(1 - 0.03f + 0.5f);
+        FireIs(1 - cost + 0.5f);                                // a kill gives 0.5
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachMoveSpendsOnlyItsCostOnAMiss(int row)
+    {
+        var (move, hold, _, cost) = Moves[row];
+        Arena();
+        Switch(move);
+        LookUp();
+        int dead = G.level.enemies.Count(e => e.dead);
+        G.fire = 1;
+        Fire(hold);
+        // Nothing is hit, so no enemy dies and the fire drops by the cost alone, with no 0.5 for a
+        // kill.
+        Assert.Equal(dead, G.level.enemies.Count(e => e.dead));
+        FireIs(1 - cost);
     }
 
     [Fact]
